The test client only cleans up processes named "hl" when it is disposed. Several tests copy the stub executable under other names to act as cheat processes. Each of those tests has to start and kill its copy by hand. If one forgets, or fails part way, the process outlives the test and turns up in the scans of later tests, which run one after another. Tests need a way to start such a process through the client so that it is cleaned up whatever its name. The client should also only hand the process back once a scan could actually see it.

The client wraps the real MainForm for the security tests. On disposal it stops the form's timers, closes the form, stops the master server stand-in and then kills every process returned by Process.GetProcessesByName("hl"). That covers the game. It does not cover anything else a test puts on the machine. The scan tests copy the hl.exe stub from Client.Stubs to another path so that it looks like a cheat process, and the client does nothing about such copies. Whoever starts one owns it, including on the failure path where an assertion throws before the test's own cleanup runs.

This matters more than usual because the assembly disables test parallelisation. Tests run in sequence on the same machine. A renamed stub left running by one test is still in the process list when the next client is created and its scanTimer fires. The next test then sees a CHEAT_PROCESS_DETECTED report or an alert dialog it never caused. Any test that counts reports or expects a clean scan becomes order dependent.

The wanted addition is a way to start an executable through the client. The client remembers every process started this way and kills it in Dispose regardless of its name. I prefer tracking the Process objects over widening the name-based sweep. The sweep would need to know every name a test might choose, and it could kill unrelated processes that happen to share a name. Tracking the objects the client itself started is exact, and it works for names that have nothing to do with the game.

The second half is timing. Process.Start returning does not by itself guarantee that the child's command line already shows the new executable. A test that starts a fake cheat and immediately clicks scanNowButton could race the exec. The class already reads /proc/<pid>/cmdline through CommandLine. So after starting the process I will pump messages with WaitFor until either the process has exited or its command line contains the executable's file name. The timeout is short, five seconds, and failure goes through the usual assertion that prints the form's log. Matching on the file name keeps the check true when the stub is a script, because then the command line reads like the interpreter followed by the script path. Reading /proc can fail with a missing file if the process exits between checks. So that read sits in a small private helper that treats an IOException as "not started yet". FileNotFoundException and DirectoryNotFoundException are both IOExceptions, and HasExited ends the wait in that case anyway.

Arguments are given as a params array and joined into ProcessStartInfo.Arguments. An argument is left alone unless it is empty or contains a space or a double quote. In that case it is wrapped in quotes with inner quotes escaped by a backslash, which is how the runtime splits the Arguments string back into argv. Launching with no arguments, which is the common case, gives an empty Arguments string. UseShellExecute is false so the path is executed directly. The working directory is the executable's own directory, so a stub that looks for neighbouring files finds them.

In Dispose the tracked processes are handled before the existing "hl" sweep. If a test launches the stub under its original name, the client kills and waits for its own Process first. The sweep afterwards then finds nothing of it and does not call Kill on a process that has already gone. Between HasExited returning false and Kill there is still a window where the process can exit on its own, and Kill then throws InvalidOperationException. That case is caught and ignored, since the process is gone either way. Each tracked Process is disposed afterwards. The order of the earlier steps does not change: timers, dialog closer, form, then server. The name-based kill of "hl" stays exactly as it is, so tests that start the game through the form itself are cleaned up as before.

As an example, take a test that copies the stub to a path ending in "cheat.exe" and launches it through the client. Today, if the test throws before its own Kill, Dispose stops the timers, closes the form, stops the server and kills only processes named "hl". The "cheat.exe" process survives, and the next test's first scan reports it. With the change, the same throw still leads to Dispose. That kills the tracked "cheat.exe" process, waits for it to exit and disposes it, and then runs the "hl" sweep, which finds nothing. A second example is Launch(path, "--mode", "two words"). The Arguments string becomes --mode "two words", and the child receives two arguments.

Nothing callers use today changes. The constructor signature, Dialogs, Log, Text, Click, StopTimers, WaitFor, CommandLine and the indexer all stay as they are, so the existing tests compile and behave identically. The class summary says disposal kills any game the test left running. It needs to also mention processes started through the client, or it would understate what Dispose now does.

A test of the helper itself would launch a renamed copy of the stub and check that CommandLine of its pid contains the copy's file name when the call returns. After disposing the client, it would check that the process has exited. The existing scan tests can then move their manual start and kill onto this path. That is left for them to do separately.

@@ -18,7 +18,8 @@
     /// The real MainForm, created and shown as Program does, optionally with the master server
     /// stand-in running. Every dialog it opens (alerts, the file dialog) is closed by a timer and
     /// its caption recorded. Disposing stops the form's timers, which the form does not own, and
-    /// kills any game the test left running.
+    /// kills any game the test left running as well as every process started through Launch,
+    /// whatever its name.
     /// </summary>
     internal sealed class Client : IDisposable
     {
@@ -27,6 +28,7 @@
         public readonly MainForm Form;
         public readonly MasterServer Server;
         public readonly System.Windows.Forms.Timer DialogCloser = new System.Windows.Forms.Timer { Interval = 200 };
+        private readonly List<Process> launched = new List<Process>();
 
         public Client(bool withServer = false)
         {
@@ -60,6 +62,27 @@
 
         public void Click(string button) => ((Button)this[button]).PerformClick();
 
+        /// <summary>
+        /// Starts an executable, typically a renamed copy of a stub, and returns once its command
+        /// line shows it under /proc so the next scan can see it. The process is killed when the
+        /// client is disposed.
+        /// </summary>
+        public Process Launch(string path, params string[] args)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(Path.GetFullPath(path), string.Join(" ", args.Select(Quote)))
+            {
+                UseShellExecute = false,
+                WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(path))
+            };
+            Process process = Process.Start(info);
+            launched.Add(process);
+            string name = Path.GetFileName(path);
+            WaitFor(() => process.HasExited || Started(process.Id, name), 5);
+            return process;
+        }
+
+        private static string Quote(string arg) => arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '"' }) < 0 ? arg : "\"" + arg.Replace("\"", "\\\"") + "\"";
+
         public void StopTimers()
         {
             ((System.Windows.Forms.Timer)this["scanTimer"]).Stop();
@@ -80,6 +103,18 @@
 
         public static string CommandLine(int pid) => File.ReadAllText("/proc/" + pid + "/cmdline").TrimEnd('\0').Replace('\0', ' ');
 
+        private static bool Started(int pid, string name)
+        {
+            try
+            {
+                return CommandLine(pid).Contains(name);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             StopTimers();
@@ -87,6 +122,22 @@
             Form.Close();
             Form.Dispose();
             Server?.Stop();
+            foreach (Process process in launched)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // exited on its own between the check and the kill
+                }
+                process.Dispose();
+            }
             foreach (Process game in Process.GetProcessesByName("hl"))
                 game.Kill();
         }
